Tones assume that every harmonic lies at an exact multiple of the fundamental. Strings do not behave like that: their upper harmonics run progressively sharp. For such tones the estimated frequency is pulled upwards, high harmonics get poor matching weights although they belong to the tone, and the predicted harmonics drift away from the real peaks. A tone should recognise this stretching from its own harmonics, report how strong it is, and take it into account in its frequency, harmonic weights, predicted harmonics and highest possible order. Tones without clear stretching must keep the results they get today.

The whole model of a tone here rests on one ratio: harmonic n sits at n times the fundamental. calculateFundamentalParametersFromHarmonics divides each peak frequency by its order and averages the results. calculateHarmonicWeights folds each peak back by the same division before measuring overlap, and getCompletePredictedHarmonicsList places its peaks at frequency * i. That is right for a voice or a wind instrument, but a stiff string sounds its upper partials sharp, and increasingly so with the order.

The usual description of a stiff string is f(n) = n * f0 * sqrt(1 + B * n^2), where B is a small inharmonicity coefficient. If I square f(n) / n, I get f0^2 + f0^2 * B * n^2, which is a straight line over n^2. So the coefficient falls out of an ordinary linear fit as slope divided by intercept, with no iteration and no search. The tone already holds everything the fit needs: order, peak frequency and peak energy.

Take a tone with orders 1, 2, 5 and 10 and B = 0.001, whose first harmonic is at 100 Hz. The others then lie at about 200.3, 505.96 and 1048.29 Hz. Divided by their orders they give 100, 100.15, 101.19 and 104.83, so the present average is about 101.54 Hz. The first harmonic is already 1.5 Hz off, and the tenth is folded back to a point 3.3 Hz above the tone's own frequency, so its overlap suffers although it is a genuine member.

The prediction goes wrong by much more. With a 1600 Hz cut off, the present loop runs to order 15 and puts that peak at about 1523 Hz. The real fifteenth harmonic is near 1659 Hz, while the fourteenth is near 1530 Hz. So the predicted peak for order 15 practically sits on the neighbouring harmonic. The tone finder asks the newest tone for exactly this list when it confirms a tone, so a misplaced entry probably has an effect on the confirmation.

Under the new lines the fit returns 0.001 for that tone, each peak is divided by its stretched ratio, and the frequency comes out at 100 Hz up to rounding. All four harmonics fold back to the same place, which is what the weight is meant to express. The predicted list then ends at order 14, because the fifteenth would lie above the cut off.

I normalise the ratio by sqrt(1 + B), so that order 1 has a ratio of exactly 1. The textbook f0 is the frequency of an ideal string without stiffness, and no peak ever appears there. Callers compare Frequency between tones, so it has to keep meaning the place where the first harmonic is found. With this choice Frequency needs no second definition beside it.

A simpler remedy would be to average only the low orders, or to weight the average towards them. That would improve the frequency, but it would leave the weights and the predictions on integer multiples, and those are where high orders hurt most. Widening the predicted peaks would be another way out, yet the fifteenth harmonic in the example is off by more than the spacing between harmonics, so a wider peak would simply swallow its neighbours.

The main danger is mistaking measurement jitter for stretch, because a small error at low orders grows enormously when it is extrapolated to order 15. I therefore ask for at least four distinct orders and require the line to explain at least 80 percent of the weighted variance. Orders are counted as distinct because two peaks of the same order say nothing about the slope. With orders 1 to 4 at 100, 201, 300 and 401 Hz and equal energies, the slope is slightly positive but the fit explains less than one percent of the variance, so the coefficient is 0 and the frequency stays at 100.1875 Hz.

I also bound the coefficient itself. Below 0.00001 the stretch is hardly measurable and may be nothing but float rounding; above 0.005 it is more likely that a foreign peak has been picked up. In both cases I return 0 rather than clamping to the bound, since a clamped value would claim a stretch that the harmonics do not support. This does create a small step when a tone crosses a bound, which I accept in exchange for a plain fallback.

Zero has to mean today's arithmetic, not something close to it. For a coefficient of 0 the ratio is the order itself, so the divisions and products are the ones the present lines perform. A tone at 440, 880, 1320 and 1760 Hz has a flat line, gets 0, and keeps its 440 Hz. A tone with fewer than four orders never reaches the fit at all, so short stacks are unaffected.

Weighting the fit by peak energy follows from how peaks come about: a strong peak has a better defined position. It also deals with the empty peaks that the prediction creates with zero energy. Those sit at computed positions and would only echo an earlier estimate, so they are left out both of the sums and of the count of orders. I leave the frequency average itself unweighted, because changing that would alter unstretched tones too.

The cut off needs care once harmonics are stretched. Dividing it by the frequency gives the highest order only for integer multiples, so I start from that same clamped value and step down while the stretched harmonic is above the cut off. The step only happens when there is stretch, and it never goes below order 1. getHighestPossibleOrder keeps its limit of 50 and the prediction its limit of 15; both now share the calculation, so they cannot disagree about what fits.

The estimate belongs at the start of calculateFundamentalParametersFromHarmonics. The persistent tone calls that method, then the weights, then the quality values as three separate steps, so storing the coefficient in the first one makes it available to the second without any change there. An empty tone simply has no orders to count and gets 0, while its averages still divide by a count of zero as before. Whether the search for new peaks in the finder also multiplies by plain orders still has to be checked; getExpectedHarmonicFrequency gives it a position to use if so.

A test should build the stretched tone above and expect an Inharmonicity near 0.001, a frequency near 100 Hz and a folded position for order 10 that matches the fundamental. It should check that the prediction for a 1600 Hz cut off stops at order 14 and that no entry beyond the first lies above the cut off. The other half matters just as much: exact multiples, three orders only, a duplicate order, the jittered tone and harmonics that run flat should all report 0 and give the plain average.

@@ -19,8 +19,37 @@
         private float quality;
         private float harmonicMatchingQuality;
         private float signalToNoiseRatio;
+        private float inharmonicity;
         public float fundamentalMatchScore;
         public float harmonicMatchScore;
+
+        /// <summary>
+        /// The highest order for which a harmonic is predicted
+        /// </summary>
+        private const int maxPredictedOrder = 15;
+
+        /// <summary>
+        /// The highest order that is considered possible at all
+        /// </summary>
+        private const int maxPossibleOrder = 50;
+
+        /// <summary>
+        /// Number of different orders needed before stretching is estimated. With fewer orders,
+        /// small measurement errors would look like stretching.
+        /// </summary>
+        private const int minOrdersForInharmonicity = 4;
+
+        /// <summary>
+        /// Plausible range of the inharmonicity coefficient. Smaller values are not measurable,
+        /// larger ones indicate that a harmonic does not belong to the tone.
+        /// </summary>
+        private const float minInharmonicity = 0.00001f;
+        private const float maxInharmonicity = 0.005f;
+
+        /// <summary>
+        /// Share of the frequency variance that the stretching has to explain to be accepted
+        /// </summary>
+        private const double minInharmonicityFitQuality = 0.8;
 
         /// <summary>
         /// Static and not synchronized, so IDs are unique only when tones are created on one
@@ -61,7 +90,8 @@
         public float Intensity => intensity;
 
         /// <summary>
-        /// Returns this tones estimated center frequency
+        /// Returns this tones estimated center frequency. This is the frequency of the first
+        /// harmonic, also for tones with stretched harmonics (see Inharmonicity).
         /// </summary>
         public float Frequency => frequency;
 
@@ -89,6 +119,14 @@
         /// Returns the signal to noise ratio of this tones harmonics
         /// </summary>
         public float SignalToNoiseRatio => signalToNoiseRatio;
+
+        /// <summary>
+        /// Returns the estimated inharmonicity coefficient B of this tone. The harmonics of a stiff
+        /// string lie at n * f0 * sqrt(1 + B * n^2), so they get sharper with rising order.
+        /// The value is 0 if the harmonics show no clear stretching. It is updated together with
+        /// the frequency in calculateFundamentalParametersFromHarmonics.
+        /// </summary>
+        public float Inharmonicity => inharmonicity;
 
         /// <summary>
         /// Returns an estimation of the tone quality based on comb quality, harmonic matching quality,
@@ -125,6 +163,46 @@
                 sum += Harmonic.calcOrderDependentWeight(i);
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Calculates the ratio between the frequency of a harmonic and the frequency of the first
+        /// harmonic.
+        /// </summary>
+        /// <param name="order">The order of the harmonic</param>
+        /// <param name="inharmonicity">The inharmonicity coefficient, 0 for exact multiples</param>
+        /// <returns>The order itself without inharmonicity, a larger value for stretched harmonics</returns>
+        private static float calcHarmonicRatio(int order, float inharmonicity)
+        {
+            if (inharmonicity <= 0)
+                return order;
+
+            double b = inharmonicity;
+            // Dividing by 1 + b makes the ratio of the first harmonic exactly 1, so the ratio is
+            // relative to a peak that can be measured and not to the ideal string frequency f0.
+            return (float)(order * Math.Sqrt((1 + b * order * order) / (1 + b)));
+        }
+
+        /// <summary>
+        /// Calculates the highest order whose harmonic is not above the cut off frequency.
+        /// </summary>
+        /// <param name="frequency">The frequency of the first harmonic</param>
+        /// <param name="inharmonicity">The inharmonicity coefficient, 0 for exact multiples</param>
+        /// <param name="highFrequencyCutOff">The cut off frequency</param>
+        /// <param name="orderLimit">The highest order that may be returned</param>
+        /// <returns>The highest order, at least 1</returns>
+        private static int calcHighestOrder(float frequency, float inharmonicity, float highFrequencyCutOff, int orderLimit)
+        {
+            int result = (int)Math.Max(1, Math.Min(orderLimit, (int)highFrequencyCutOff / frequency));
+            if (inharmonicity > 0)
+            {
+                // Stretched harmonics reach the cut off earlier than exact multiples do.
+                while (result > 1 && frequency * calcHarmonicRatio(result, inharmonicity) > highFrequencyCutOff)
+                {
+                    --result;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -313,6 +391,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Calculates where a harmonic of this tone is expected, based on the estimated frequency
+        /// and inharmonicity. The harmonic itself does not have to exist.
+        /// </summary>
+        /// <param name="order">The order of the harmonic</param>
+        /// <returns>The expected frequency of the harmonic</returns>
+        public float getExpectedHarmonicFrequency(int order)
+        {
+            return frequency * calcHarmonicRatio(order, inharmonicity);
+        }
+
+        /// <summary>
+        /// Predicts the harmonics of this tone up to the cut off frequency. Stretched harmonics are
+        /// predicted at their stretched positions.
+        /// </summary>
         public List<Harmonic> getCompletePredictedHarmonicsList(float highFrequencyCutOff)
         {
             List<Harmonic> result = new List<Harmonic>();
@@ -320,11 +413,12 @@
             float curWidth = 1.25f * Width;
             float curHeight = 1.25f * Height;
 
-            float frequency = Frequency;
-
-            // The same 1 to 15 clamp as getPredictedTone, based on this tone's own frequency.
-            for (int n = (int)Math.Max(1, Math.Min(15, (int)highFrequencyCutOff / frequency)), i = 1; i <= n; ++i)
-            {
+            // The same 1 to 15 clamp as getPredictedTone, based on this tone's own frequency and
+            // inharmonicity.
+            int n = calcHighestOrder(frequency, inharmonicity, highFrequencyCutOff, maxPredictedOrder);
+            for (int i = 1; i <= n; ++i)
+            {
+                float curFrequency = getExpectedHarmonicFrequency(i);
                 Harmonic cur = getHarmonic(i);
                 if (cur != null)
                 {
@@ -332,12 +426,12 @@
                     // order. Measured height and energy are kept where a harmonic exists;
                     // otherwise they are zero and the peak counts as virtual for the overlap
                     // functions.
-                    result.Add(new Harmonic(new SpectralPeak(frequency * i, 0,
+                    result.Add(new Harmonic(new SpectralPeak(curFrequency, 0,
                         curWidth, cur.Peak.height, cur.Peak.Energy), i, 0));
                 }
                 else              // no spectral entry was found for this prediction, so return an empty peak
                 {
-                    result.Add(new Harmonic(new SpectralPeak(frequency * i, 0,
+                    result.Add(new Harmonic(new SpectralPeak(curFrequency, 0,
                         curWidth, 0, 0), i, 0));
                 }
             }
@@ -347,8 +441,7 @@
         public int getHighestPossibleOrder(float highFrequencyCutOff)
         {
             // The same clamp as the prediction loops, but capped at 50 instead of 15.
-            int result = (int)Math.Max(1, Math.Min(50, (int)highFrequencyCutOff / Frequency));
-            return result;
+            return calcHighestOrder(frequency, inharmonicity, highFrequencyCutOff, maxPossibleOrder);
         }
 
         /// <summary>
@@ -359,12 +452,15 @@
         {
             // initialize measurements and indices
             float intensitySum = 0, frequencySum = 0, widthSum = 0, heightSum = 0;
+            // The stretching has to be known before the harmonics can be scaled down.
+            inharmonicity = estimateInharmonicity();
             foreach (Harmonic h in Harmonics)
             {
                 intensitySum += h.Peak.Energy;
-                // Each harmonic's frequency divided by its order estimates the fundamental.
+                // Each harmonic's frequency divided by its ratio estimates the fundamental. Without
+                // inharmonicity the ratio is the order.
                 // Example: a 3rd harmonic at 1320 Hz gives 440 Hz.
-                frequencySum += h.Peak.Frequency / h.Order;
+                frequencySum += h.Peak.Frequency / calcHarmonicRatio(h.Order, inharmonicity);
                 widthSum += h.Peak.Width;
                 heightSum += h.Peak.height;
             }
@@ -429,15 +525,17 @@
             {
                 Harmonic h = Harmonics[i];
                 // The weight measures how well this harmonic, scaled down to the fundamental,
-                // overlaps the tone's average frequency and width.
+                // overlaps the tone's average frequency and width. The scaling follows the
+                // stretching of the tone, so sharp upper harmonics are not punished for it.
+                float ratio = calcHarmonicRatio(h.Order, inharmonicity);
                 h.Weight = SpectralPeak.calculateFrequencyOverlap(frequency, width,
-                    h.Peak.Frequency / h.Order, h.Peak.Width / h.Order);
-            }
-        }
-
-        /// <summary>
-        /// The order matters: weights need the fundamental frequency and width, and the quality
-        /// values need the weights.
+                    h.Peak.Frequency / ratio, h.Peak.Width / ratio);
+            }
+        }
+
+        /// <summary>
+        /// The order matters: weights need the fundamental frequency, width and inharmonicity, and
+        /// the quality values need the weights.
         /// </summary>
         public void calculateAllCharacteristicsFromHarmonics()
         {
@@ -463,6 +561,85 @@
             ID = Tone.instanceCounter;
         }
 
+        /// <summary>
+        /// Estimates the inharmonicity coefficient B from the harmonics of this tone.
+        /// Squaring f(n) / n = f0 * sqrt(1 + B * n^2) gives f0^2 + f0^2 * B * n^2, which is a
+        /// straight line over n^2. The line is fitted by least squares, weighted with the peak
+        /// energies, and B is its slope divided by its intercept.
+        /// </summary>
+        /// <returns>The coefficient, or 0 if the harmonics show no clear and plausible stretching</returns>
+        private float estimateInharmonicity()
+        {
+            int distinctOrders = 0, lastOrder = 0;
+            double weightSum = 0, xMean = 0, yMean = 0;
+            foreach (Harmonic h in Harmonics)
+            {
+                if (!isUsableForInharmonicity(h))
+                    continue;
+                // The list is sorted by order, so duplicates follow each other directly.
+                if (h.Order != lastOrder)
+                {
+                    ++distinctOrders;
+                    lastOrder = h.Order;
+                }
+                double weight = h.Peak.Energy;
+                weightSum += weight;
+                xMean += weight * calcSquaredOrder(h);
+                yMean += weight * calcSquaredFundamental(h);
+            }
+            if (distinctOrders < minOrdersForInharmonicity)
+                return 0;
+            xMean /= weightSum;
+            yMean /= weightSum;
+
+            double xxSum = 0, xySum = 0, yySum = 0;
+            foreach (Harmonic h in Harmonics)
+            {
+                if (!isUsableForInharmonicity(h))
+                    continue;
+                double weight = h.Peak.Energy;
+                double dx = calcSquaredOrder(h) - xMean;
+                double dy = calcSquaredFundamental(h) - yMean;
+                xxSum += weight * dx * dx;
+                xySum += weight * dx * dy;
+                yySum += weight * dy * dy;
+            }
+
+            double slope = xySum / xxSum;
+            double intercept = yMean - slope * xMean;
+            // Harmonics that are exact or get flatter with rising order are not stretched.
+            if (!(slope > 0) || !(intercept > 0))
+                return 0;
+            // Scattered harmonics can have a rising line by chance, but do not follow it closely.
+            double fitQuality = xySum * xySum / (xxSum * yySum);
+            if (!(fitQuality >= minInharmonicityFitQuality))
+                return 0;
+
+            double result = slope / intercept;
+            if (result < minInharmonicity || result > maxInharmonicity)
+                return 0;
+            return (float)result;
+        }
+
+        /// <summary>
+        /// Peaks without energy are only predicted, so their position tells nothing about the tone.
+        /// </summary>
+        private static bool isUsableForInharmonicity(Harmonic h)
+        {
+            return h.Order > 0 && h.Peak.Energy > 0 && h.Peak.Frequency > 0;
+        }
+
+        private static double calcSquaredOrder(Harmonic h)
+        {
+            return (double)h.Order * h.Order;
+        }
+
+        private static double calcSquaredFundamental(Harmonic h)
+        {
+            double fundamental = h.Peak.Frequency / (double)h.Order;
+            return fundamental * fundamental;
+        }
+
         #endregion //private members
 
     }
